The honor popup counts every change one point at a time, so its length grows with the amount. Everyday gains look fine, but a change of a few thousand points in either direction keeps the player watching the number crawl for a minute or more before the result is reached. A large gain or loss should finish in a few seconds, with the displayed number skipping ahead as needed, while still ending on the exact total and keeping the slow one-by-one finish. Small changes should count exactly as they do today.

The count is driven from Update, and each step moves exactly one point: UpdateHonorAddtext does currentHonor++ and rankObject.AddHonor(1), and UpdateHonorSubtext mirrors it with currentHonor-- and rankObject.SubHonor(1). The comment in Update says that fast steps land every other frame, because the cooldown is reset to zero after a step and has to rise above zero again. So the length of the count is proportional to the size of the change, with no ceiling at all.

For small numbers this is what the popup wants. For large ones it falls apart. A gain of 3000 needs 3000 steps, which at one step every other frame is about 6000 frames, or roughly 100 seconds at 60 frames per second. A loss of 3000 takes just as long. Nothing is wrong with the final total; the player simply has to sit through it.

Large values are legal input here. The daily missions popup passes the difference between two profile honor values, and the popup manager passes an honor amount straight through; both open the popup first and then call SetRankDivision. Neither call suggests an upper limit, so I treat a big number as an edge case this component has to absorb itself rather than something callers should split up.

The fix I want is a budget on the number of fast steps. The last five points always go one by one, because the slowdown begins when fewer than five remain and that ending is the part worth watching. Everything before them is shared out over at most 120 fast steps. I name both numbers, maxFastSteps and slowHonor, and use slowHonor in the two slowdown checks as well, so the batching and the slowdown cannot drift apart.

A fixed step size worked out once per run is the obvious alternative, but it has an ugly jump. If 125 points go singly and 126 points go in twos, the larger change finishes in about half the time of the smaller one. Instead I keep a count of the fast steps still available and, at every step, divide the fast points that are left by the steps that are left, rounding up. The sizes then differ by at most one point within a run, and the duration levels off smoothly instead of dropping.

Shortening the delay is not an option, since timingHonor is already 0 in the fast phase. Running the step method several times per frame would also speed things up, but it would rewrite honorText repeatedly in one frame and mix the pacing into Update. Having one step carry several points leaves the conditions in Update as they are and keeps one text change per step.

With a gain of 3000, the present code shows "+ 2999" after the first step and goes down by one from there. With the new lines, 2995 points belong to the fast phase, so the first step is (2995 - 1) / 120 + 1, which is 25 in integer arithmetic, and the text reads "+ 2975". After 120 fast steps the text reads "+ 5", and five single steps finish the job. That is 125 steps rather than 3000. The fast part takes about four seconds at 60 frames per second, and the waits of the slow ending add a little over one second.

With a gain of 10, the fast phase holds five points, and (5 - 1) / 120 + 1 is 1. Every later step is 1 too, so the text still runs "+ 9", "+ 8" and so on down to "+ 0", and the example in the comment about three points remaining after step 7 stays true. The same holds for every change of up to 125 points. At 126 the first step takes two points, showing "+ 124", and the rest go singly, so the count also ends after 125 steps.

The division needs care at its edges. NextStepSize returns 1 as soon as five or fewer points remain, before it touches the budget, so the single steps at the end never divide. When only one fast step is left, the formula yields exactly the fast points still outstanding, so the fast phase is empty by the time fastStepsLeft reaches zero and a division by zero cannot occur. Since a fast step never takes more than the fast points left, the count cannot overshoot the target either.

The budget has to start afresh for each run. SetRankDivision already sets currentHonor and cooldownHonor back to zero, so fastStepsLeft goes back to maxFastSteps in the same place. That also covers a second call arriving while an earlier count is still under way: the new target gets a full budget rather than whatever the old one left behind.

On the rank display I keep calling AddHonor and SubHonor with 1, in a loop, rather than passing the whole step. The parameter invites a larger amount, but a batch could cross a division boundary, and I would have to check whether that method handles crossing one, or even several, in a single call. Repeating the call that is made today gives rankObject the same sequence of points and therefore the same end state. What changes is that several of those calls now fall in one frame, so any rank change effect it plays is worth a look with a large gain. The cost per frame is probably small, at 25 calls for a change of 3000.

Two comments need to follow the behaviour. The header says that the change is counted one point per step and that Update adds or removes one honor, which is no longer true for large changes. The remark in Update about fast steps landing every other frame still holds, but it should point to where the size of a step is decided. The note about the delay below five remaining points stays correct as written.

A test should drive Update until the count stops and compare the number of steps and the sum of points given to the rank display. I would pin 10, 125, 126 and 3000, each as a gain and as a loss: 10 steps for the first, 125 for the other three, and a total always equal to the amount passed in. It should also check that the last texts are the single-point sequence from 4 down to 0 with the right sign, and that a second SetRankDivision call in the middle of a large count gets its full budget again.

@@ -1,9 +1,11 @@
 /*
- * Counts an honor change into the rank display one point per step. SetRankDivision loads the
- * profile rank and honor into rankObject and sets the target, positive for a gain and negative for
- * a loss. Update then steps currentHonor toward the target, adding or removing one honor on
- * rankObject and showing the points still to come. Steps run fast until fewer than five remain,
- * then slow down, and the last step pops a fading copy of the text.
+ * Counts an honor change into the rank display step by step. SetRankDivision loads the profile
+ * rank and honor into rankObject and sets the target, positive for a gain and negative for a loss.
+ * Update then steps currentHonor toward the target, adding or removing the same honor on
+ * rankObject and showing the points still to come. A step is one point, unless the change is so
+ * large that the count would drag on; then the fast steps take several points each. Steps run fast
+ * until fewer than five points remain, then slow down, and the last step pops a fading copy of the
+ * text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,26 @@
     private float cooldownHonor = 0;
     private float timingHonor = 0;
 
+    /// <summary>
+    /// Most fast steps one count may take, however large the honor change is.
+    /// </summary>
+    private const int maxFastSteps = 120;
+
+    /// <summary>
+    /// Points at the end of a count that always go one by one; the delay grows below this.
+    /// </summary>
+    private const int slowHonor = 5;
+
+    /// <summary>
+    /// Fast steps the running count may still take.
+    /// </summary>
+    private int fastStepsLeft = maxFastSteps;
+
 	// Update is called once per frame
 	void Update () {
         // A target of 0 does nothing. With timingHonor at 0, a step needs cooldown above 0, so
-        // fast steps land every other frame.
+        // fast steps land every other frame. NextStepSize decides how many points each step moves,
+        // so that a large change does not take thousands of frames.
         if(maxHonor>0 && currentHonor< maxHonor)
         {
             if (cooldownHonor > timingHonor)
@@ -78,18 +96,44 @@
         maxHonor = honorGain;
         currentHonor = 0;
         cooldownHonor = 0;
+        fastStepsLeft = maxFastSteps;
+    }
+
+    /// <summary>
+    /// Points the next step has to move, given the points still to come (always positive).
+    /// Uses up one fast step unless only the slow ending is left.
+    /// </summary>
+    private int NextStepSize(int remaining)
+    {
+        int fastHonor = remaining - slowHonor;
+        if (fastHonor <= 0)
+        {
+            return 1;
+        }
+
+        // Shares the fast points over the fast steps left, rounded up. The last fast step takes
+        // all that remain, so fastStepsLeft is never 0 here. For a change of 3000, the first step
+        // moves 25 points; up to 125 points, every step moves 1.
+        int size = (fastHonor - 1) / fastStepsLeft + 1;
+        fastStepsLeft--;
+        return size;
     }
 
     private void UpdateHonorAddtext()
     {
         cooldownHonor = 0.0f;
-        currentHonor++;
-        rankObject.AddHonor(1);
+        int step = NextStepSize(maxHonor - currentHonor);
+        currentHonor += step;
+        // Point by point, so that rankObject goes through every honor value on the way.
+        for (int i = 0; i < step; i++)
+        {
+            rankObject.AddHonor(1);
+        }
 
         int diff = maxHonor - currentHonor;
         honorText.text = "+ " + diff.ToString();
 
-        if(diff < 5)
+        if(diff < slowHonor)
         {
             // Below five remaining, the delay becomes 1/(remaining+1) seconds. For a gain of 10,
             // after step 7 three remain, so the next step waits 0.25 s.
@@ -104,13 +148,18 @@
     private void UpdateHonorSubtext()
     {
         cooldownHonor = 0.0f;
-        currentHonor--;
-        rankObject.SubHonor(1);
+        int step = NextStepSize(currentHonor - maxHonor);
+        currentHonor -= step;
+        // Point by point, as for a gain.
+        for (int i = 0; i < step; i++)
+        {
+            rankObject.SubHonor(1);
+        }
 
         int diff = currentHonor - maxHonor;
         honorText.text = "- " + diff.ToString();
 
-        if (diff < 5)
+        if (diff < slowHonor)
         {
             timingHonor = 1f / (currentHonor - maxHonor + 1f);
         }
